An attachment passes validation with dates that cannot be right. A Datum far in the future is accepted as long as one is entered. A financial statement filed on a VivaFbAntrag may carry a Bilanzstichtag that is still to come, or one later than the Errichtungsdatum. Such slips, often a mistyped year or two swapped dates, should be caught before submission. Reject each of these with its own German error on the field concerned. Today's date and equal dates stay valid, a future Bilanzstichtag is reported only once, and missing dates get only the messages they get now.

The date checks today are pure presence checks. The rule set for Datum holds one rule, `anh.Datum.HasValue`, and the set for financial statements asks only for `a.Bilanzstichtag.HasValue` and a Groessenklasse other than None. Any value at all satisfies the two date rules. These rules never look at the calendar and never look at the two dates together, so an obviously wrong pair passes them as easily as a correct one.

Both values have a meaning that limits them. The message for Datum calls it the Errichtungsdatum, the day the document was drawn up, and a document attached today cannot have been drawn up tomorrow. The Bilanzstichtag is the day a financial statement reports on. The statement is drawn up on that day or afterwards, so the Bilanzstichtag must not be in the future and must not be later than Datum. That gives three separate mistakes, and each deserves its own message, because the user has to correct something different in each case.

Take a financial statement on a VivaFbAntrag with a size class set, validated on 15 March 2024. With Datum 10 February 2024 and Bilanzstichtag 31 December 2024, where 2023 was meant, the present date rules both pass because both values exist. Under the new rules the Bilanzstichtag is after today, so the user reads that it must not lie in the future. With Datum 31 December 2023 and Bilanzstichtag 10 February 2024, the two fields swapped, the present rules pass again. Neither date is in the future, but the Bilanzstichtag is later than Datum, and the new ordering rule reports exactly that.

In the first example the Bilanzstichtag is also later than Datum, so a naive ordering rule would fire as well and show two errors for one typo. I therefore let the ordering rule pass when the Bilanzstichtag is already in the future. Nothing is lost by this, since the future rule still blocks the attachment. Once the year is corrected, the ordering rule judges the pair normally. If Datum itself is in the future, it gets its own error, independent of the Bilanzstichtag.

Missing values must not produce new messages. For the Bilanzstichtag I put the plausibility rules in a rule set of their own that applies only when a value is present, so an empty field still yields just the existing required message from the resources. For Datum I nest the future check under the presence rule. I expect nested rules to be evaluated only when the outer one holds, but I do not want to depend on that. The comparisons use the null-conditional operator, and a lifted comparison with a missing value is false, so an absent date never counts as being in the future or out of order.

All comparisons work on whole days. If a date carries a time of day, a document dated this afternoon and validated this morning should still be fine, so I compare the Date part with `DateTime.Today`. Today itself and a Bilanzstichtag equal to Datum are both accepted. The current day is read while a rule is evaluated, not while the constructor builds the rules. FbAnhang names this class in its Validator attribute, so an instance is probably created by the framework and may well be kept for a long time. A day captured at construction would go stale.

The condition for financial statements, a type from `FinancialStatementTypes` together with a VivaFbAntrag as BaseObject, is now needed by two rule sets. Copying it would invite the two to drift apart, so it moves into one small private method with the same logic. I keep the Bilanzstichtag checks inside that scope on purpose. Elsewhere the field is not demanded by these rules, and complaining about a value there could block a filing over something the user may not even be asked for. The future check on Datum, by contrast, applies to every attachment, just as the presence check does.

I considered correcting the values in PrepareForValidation, but a wrong date cannot be repaired by guessing; only the user knows the right one. Turning these into something softer than an error makes little sense either, because none of the combinations can be true. The messages are literals, as the existing Datum message is. Adding resource entries for them would reach beyond this class. DateTime needs the System namespace, and the summary comment at the top has to mention the new limits.

Tests should pin the boundaries: Datum today passes and tomorrow fails, for any type. For a financial statement on a VivaFbAntrag, a Bilanzstichtag equal to Datum passes, one day later fails with the ordering message, and a future one gives only the future message. An empty Bilanzstichtag should still give only the required message, and an implausible Bilanzstichtag on another kind of application should raise no date error. It also remains to be checked whether existing fixtures use fixed dates that lie ahead, since those would now be rejected.

@@ -2,14 +2,16 @@
  * Checks a Firmenbuch attachment before submission. It requires a type and a date. Depending on
  * the type, it also requires signatories, caps statistical records at three, and requires a
  * remark. Financial-statement types filed on a VivaFbAntrag also need a balance sheet date and a
- * size class. Before the rules run, signatories that the chosen type does not use are removed from
- * the attachment.
+ * size class. The date may not lie in the future. For those financial statements the balance sheet
+ * date may not lie in the future either, nor be later than the date. Before the rules run,
+ * signatories that the chosen type does not use are removed from the attachment.
  */
 using Garnodex.ERV.Firmenbuch.Logic;
 using Garnodex.ERV.Firmenbuch.Models;
 using Garnodex.ERV.Validation;
 using Garnodex.Helpers.Extensions;
 using Garnodex.ObjectUI.Interfaces;
+using System;
 using System.Linq;
 
 namespace Garnodex.ERV.Firmenbuch.Validation
@@ -48,14 +50,57 @@
                 ),
                 RuleSet(
                     nameof(FbAnhang.Datum),
-                    ErrorRule(anh => anh.Datum.HasValue, "Es muss ein Errichtungsdatum angegeben werden.")
+                    ErrorRule(
+                        anh => anh.Datum.HasValue,
+                        "Es muss ein Errichtungsdatum angegeben werden.",
+                        ErrorRule(
+                            nameof(FbAnhang.Datum),
+                            anh => !IsDatumInFuture(anh),
+                            "Das Errichtungsdatum darf nicht in der Zukunft liegen."
+                        )
+                    )
                 ),
                 RuleSet(
-                    model => FbAnhangLogic.FinancialStatementTypes.Any(type => model.Typ == type) && model.BaseObject is VivaFbAntrag,
+                    model => RequiresBalanceSheetData(model),
                     ErrorRule(nameof(FbAnhang.Bilanzstichtag), a => a.Bilanzstichtag.HasValue, Resources.ErvFirmenbuchRes.AntragBilanzstichtagRule),
                     ErrorRule(nameof(FbAnhang.Groessenklasse), a => a.Groessenklasse != Groessenklasse.None, Resources.ErvFirmenbuchRes.AntragGroessenklasseRule)
+                ),
+                RuleSet(
+                    model => RequiresBalanceSheetData(model) && model.Bilanzstichtag.HasValue,
+                    ErrorRule(
+                        nameof(FbAnhang.Bilanzstichtag),
+                        a => !IsBilanzstichtagInFuture(a),
+                        "Der Bilanzstichtag darf nicht in der Zukunft liegen."
+                    ),
+                    // A balance sheet date in the future is already reported by the rule above.
+                    ErrorRule(
+                        nameof(FbAnhang.Bilanzstichtag),
+                        a => IsBilanzstichtagInFuture(a) || !IsBilanzstichtagAfterDatum(a),
+                        "Der Bilanzstichtag darf nicht nach dem Errichtungsdatum liegen."
+                    )
                 )
             );
+        }
+
+        private static bool RequiresBalanceSheetData(FbAnhang anh)
+        {
+            return FbAnhangLogic.FinancialStatementTypes.Any(type => anh.Typ == type) && anh.BaseObject is VivaFbAntrag;
+        }
+
+        // The date comparisons below work on whole days and are false when a date is missing.
+        private static bool IsDatumInFuture(FbAnhang anh)
+        {
+            return anh.Datum?.Date > DateTime.Today;
+        }
+
+        private static bool IsBilanzstichtagInFuture(FbAnhang anh)
+        {
+            return anh.Bilanzstichtag?.Date > DateTime.Today;
+        }
+
+        private static bool IsBilanzstichtagAfterDatum(FbAnhang anh)
+        {
+            return anh.Bilanzstichtag?.Date > anh.Datum?.Date;
         }
 
         protected override void PrepareForValidation(FbAnhang anh)
